Code holding a stored profile ID cannot ask a name/ID pair whether it refers to that profile. The existing equality also compares names, so a renamed profile no longer matches. Provide an ID-only check that ignores the name, leaving equality results as they are.

The pair carries a display name and an ID, and the ID is what identifies the profile. Yet the only comparison that treats IDs carefully sits inside Equals, as the local IDCheck, next to a case-sensitive nameCheck. That suits comparing whole pairs, but not the question of whether a pair still means the same profile once its label has changed. Callers do need that answer: one place compares a location's stored IDs against profNameId.ID by hand with ==. The schedule model also builds a UniqueProfileID from persisted text, so two distinct instances can probably stand for one profile. Whether == copes with that depends on UniqueProfileID, which still has to be checked.

I move the ID rule into a public method, HasID, which takes a UniqueProfileID, and have Equals call it. The expression stays identical: first ==, then the ID's own Equals when this side is not null. Loosening Equals to ignore names would be shorter, but it would change results for everyone who compares pairs today. Taking an ID rather than another pair fits code that has only a stored ID, and a caller with a pair can pass its ID property.

Take a pair named "Documents" and another named "Docs" that share one ID. Under the present lines IDCheck is true but nameCheck is false, so Equals cannot report a match. With the new method, asking the first pair about the second one's ID gives true, while nameCheck in Equals is still false. For a pair named "Default" with a null ID, asking about null gives true through the first comparison, just as IDCheck treats two null IDs now.

Since HasID never reads the name, a null name does not make it throw, whereas nameCheck still does. Tests should pin down a shared ID under different names, two freshly created pairs with the same name, which should not match, and null against null. They should also confirm that Equals still tells apart pairs that differ only in name. Existing callers need no change and can adopt the method where it helps.

@@ -57,6 +57,19 @@
             return _name;
         }
 
+        /// <summary>
+        /// Tells whether this pair refers to the profile with the given ID, whatever name it carries.
+        /// Use it instead of Equals when the name may differ, for example after a rename.
+        /// </summary>
+        /// <param name="id">The profile ID to check; null matches a pair that has no ID.</param>
+        /// <returns>true if the IDs match. Names are not compared.</returns>
+        public bool HasID(UniqueProfileID id)
+        {
+            // Two null IDs match through reference equality; otherwise a non-null ID decides
+            // through its own Equals.
+            return (this._id == id) || (this._id != null) && (this._id.Equals(id));
+        }
+
         public bool IsValidProfile()
         {
             return (!object.ReferenceEquals(null, _name)) && (0 < _name.Length);
@@ -81,9 +94,8 @@
             // We know the type matches since we checked above
             ProfileNameIdPair objToBeCompared = (ProfileNameIdPair)obj;
 
-            // Two null IDs match through reference equality; otherwise a non-null ID decides
-            // through its own Equals.
-            bool IDCheck = (this._id == objToBeCompared._id) || (this._id != null) && (this._id.Equals(objToBeCompared._id));
+            // The ID rule, including how null IDs compare, is the one in HasID.
+            bool IDCheck = HasID(objToBeCompared._id);
 
             // Name comparison is case-sensitive, and a null name here throws.
             bool nameCheck = this._name.Equals(objToBeCompared._name);
